The help tests only ever put one obelisk in reach of Lumi, and only for a single visit. The rule that a hint belongs to whoever showed it is checked against a null owner alone, although what matters in a level is Lumi walking from one obelisk to another. Cover a level with two obelisks, a second visit to the same one, and a hide asked for by an obelisk that is not the owner. Also check that only one page of a hint shows at a time. Obelisk scenes should be easy to set up past the level intro. Keep every existing check.

The obelisk case today builds one level, one Lumi and one obelisk. Lumi starts at 10 units, moves to 1, then goes back to 10, and the test ends there. That establishes that the hint opens when she is near and goes when she leaves, once. It says nothing about a second approach, and nothing about what happens when another obelisk wants the same hint panel.

The second gap is ownership. The pages test calls Ocultar(null), checks that HayIntroOAlgo is still true, then calls Ocultar(obelisco) and checks that it is false. Null is the easiest stranger to reject. A version of Ocultar that ignored null but cleared the text for any real caller would satisfy both assertions, and that is exactly the mistake that would hurt a level with several obelisks.

A concrete input makes this plain. Suppose obelisk A shows a text and obelisk B, which shows nothing, asks to hide. Under the present lines no B exists, so a faulty hide goes unnoticed. With the new lines, otro calls Ocultar, and then HayIntroOAlgo must still be true, EsDueno(obelisco) must hold and "dos" must still be among the visible texts. Only after that does the real owner clear it.

The direct call is worth having because it pins the rule by itself, but the more telling case is the walk. I place one obelisk at x = 0 with ctx_grafo and another at x = 20 with ctx_runa, with Lumi at 10. The existing positions already treat 10 units as out of reach and 1 unit as within it, so 10 is out of reach of both, and 1 and 19 are each one unit from one obelisk and 19 from the other. I need no new assumption about the exact radius.

Going from 1 to 19 in a single move means that, within the same frame, one obelisk loses Lumi and the other gains her. If the one she leaves acts first, it hides its hint and the other shows its own. If the one she reaches acts first, its hint replaces the old one, and then the late hide from the former owner must be ignored. The final state should be the same either way, and that is what ownership is for.

I do not want the test to depend on which order the engine picks, and I should not claim to know it. So the walk goes there and back: 1, 19, 1. Whatever fixed order the two obelisks are updated in, the two crossings probably exercise both sequences, because the roles of leaver and arriver swap. After each step I check that the near obelisk is the owner, that the far one is not, that the near text is visible and that the far text is not.

The expectation that the handover completes in one frame is an inference. The existing test already expects a single frame to be enough both for opening and for closing, so expecting the same of a crossing is consistent with it. Should ObeliscoAyuda turn out to wait while another hint is up, the walk would show it, and whether that pause is acceptable would then be a decision to take openly.

For the repeated visit I keep the single obelisk and run the approach and departure twice in a loop. With the present lines, an obelisk that opened its hint only the first time would pass, since the test stops once Lumi is back at 10. With the loop, the second move to 1 demands ownership and the ctx_grafo text again. I also check after each departure that the text itself is gone, because HayIntroOAlgo being false and the label being off the screen are two separate facts.

All of this needs more scene setup, and the setup is what makes it awkward at present. The obelisk test creates Lumi, disables her, sets a Vector3, creates the obelisk, sets its key and presses Enter to get rid of the intro. Copying that into another case would bury the point of the test. Nivel already builds the shared scene, so the natural step is to let it also finish the intro when a test has no interest in it.

I make that an optional parameter, conIntro, which defaults to true, so a call with just the scene and the key returns with the intro up as before. When it is false, Nivel presses Enter and asserts that IntroActiva is false. I prefer that to setting state directly, since it goes through the same key press the tests use and fails at the setup if the intro did not close, instead of later with a confusing message about an obelisk.

Lumi and the obelisks get small builders of their own, LumiEn and ObeliscoEn, that take only an x for the position, because every position here lies on that axis. Mover sets Lumi's position and runs one frame, which is the pair of lines the obelisk test repeats for each step. I considered putting Lumi and an obelisk into Nivel too, but the pages test wants obelisks purely as owners, with no Lumi about, so separate helpers fit better.

There is one ordering difference to watch. In the obelisk test Enter is now pressed before the obelisk exists, whereas today it comes after. The check that ctx_grafo is not visible while Lumi is far must keep its meaning, so I run a frame once both objects are in place and only then assert it. Without that frame the check would be empty, as the obelisk would have had no chance to open anything.

The pages test also has a smaller hole. With "uno", a form feed and "dos", it asserts that "uno" is visible after the first frame and that "dos" is visible after seven seconds. If the text were not split but spread over two labels shown together, both assertions would hold. Checking in addition that "dos" is absent at first and "uno" is absent afterwards states what paging means: one page at a time, one after another.

The header comment describes hiding under another owner as hiding with null, which becomes too narrow, so I widen it to name a second obelisk and mention how the obelisk scenes are built. The assertions that exist today all stay, with the approach and departure ones now evaluated on both visits. Nothing outside the tests needs to change, and if one of the stricter checks fails, that points at the help code and not at a reason to soften it.

@@ -2,7 +2,8 @@
  * Drives the help features through EngineHost key presses and frames. Each level test builds its
  * scene with Nivel, then checks which texts are visible and what AyudaContextual, AyudaNivel,
  * MenuPausa and EntradaJoyCon report after each key. Hint content has an owner, and hiding it
- * under another owner (null) leaves it shown. The story tests move the help table file aside and
+ * under another owner (null, or a second obelisk) leaves it shown. The obelisk tests place Lumi
+ * and the obelisks along the x axis. The story tests move the help table file aside and
  * back, clearing TextosAyuda's cache around each change.
  */
 using System.IO;
@@ -13,7 +14,8 @@
 public class AyudaTests
 {
     /// <summary>A level scene as the editor holds it: the camera, the Joy-Con input, the pause menu and the hint with its key.</summary>
-    static AyudaContextual Nivel(string escena, string clave)
+    /// <param name="conIntro">False ends the level intro with Enter, for the tests that start after it.</param>
+    static AyudaContextual Nivel(string escena, string clave, bool conIntro = true)
     {
         Prueba.Nueva(escena);
         Prueba.Camara();
@@ -24,7 +26,37 @@
         // One frame lets the new components run their start-up, after which the key's hint is up
         // as the level intro, as the first test relies on.
         EngineHost.Frame();
+        if (!conIntro)
+        {
+            EngineHost.PressKey("enter");
+            Assert.False(AyudaContextual.IntroActiva);
+        }
         return ayuda;
+    }
+
+    /// <summary>Lumi at the given x. She only marks a place here: disabled, she follows no light.</summary>
+    static ComportamientoLumi LumiEn(float x)
+    {
+        var lumi = Prueba.Con<ComportamientoLumi>("Lumi");
+        lumi.enabled = false;
+        lumi.transform.position = new Vector3(x, 0f, 0f);
+        return lumi;
+    }
+
+    /// <summary>Takes Lumi to the given x and runs one frame, so that the obelisks notice.</summary>
+    static void Mover(ComportamientoLumi lumi, float x)
+    {
+        lumi.transform.position = new Vector3(x, 0f, 0f);
+        EngineHost.Frame();
+    }
+
+    /// <summary>A help obelisk at the given x, with the key of its hint.</summary>
+    static ObeliscoAyuda ObeliscoEn(string nombre, string clave, float x)
+    {
+        var obelisco = Prueba.Con<ObeliscoAyuda>(nombre);
+        obelisco.claveAyuda = clave;
+        obelisco.transform.position = new Vector3(x, 0f, 0f);
+        return obelisco;
     }
 
     [Fact]
@@ -77,47 +109,81 @@
     [Fact]
     public void ElObeliscoAbreSuPistaConLumiCercaYLaCierraAlSalir()
     {
-        Nivel("Nivel70", "ctx_vacio");
-        var lumi = Prueba.Con<ComportamientoLumi>("Lumi");
-        lumi.enabled = false;   // Lumi only marks a place here: she follows no light
+        Nivel("Nivel70", "ctx_vacio", conIntro: false);
         // The obelisk stays at the origin: Lumi at 10 units is out of its reach, and at 1 unit,
         // below, within it.
-        lumi.transform.position = new Vector3(10f, 0f, 0f);
+        var lumi = LumiEn(10f);
+        var obelisco = ObeliscoEn("Obelisco", "ctx_grafo", 0f);
+        EngineHost.Frame();
+        Assert.DoesNotContain(Localizacion.T("ctx_grafo"), EngineHost.VisibleTexts());
+
+        // The second visit opens the hint just as the first one does.
+        for (int visita = 0; visita < 2; visita++)
+        {
+            Mover(lumi, 1f);
+            Assert.True(AyudaContextual.Instancia.EsDueno(obelisco));
+            Assert.Contains(Localizacion.T("ctx_grafo"), EngineHost.VisibleTexts());
+
+            Mover(lumi, 10f);
+            Assert.False(AyudaContextual.Instancia.HayIntroOAlgo);
+            Assert.DoesNotContain(Localizacion.T("ctx_grafo"), EngineHost.VisibleTexts());
+        }
+    }
+
+    [Fact]
+    public void LasPaginasDeUnObeliscoSeVenUnaTrasOtra()
+    {
+        var ayuda = Nivel("Nivel70", "ctx_vacio", conIntro: false);
         var obelisco = Prueba.Con<ObeliscoAyuda>();
-        obelisco.claveAyuda = "ctx_grafo";
-        EngineHost.PressKey("enter");
-        Assert.DoesNotContain(Localizacion.T("ctx_grafo"), EngineHost.VisibleTexts());
-
-        lumi.transform.position = new Vector3(1f, 0f, 0f);
-        EngineHost.Frame();
-        Assert.True(AyudaContextual.Instancia.EsDueno(obelisco));
-        Assert.Contains(Localizacion.T("ctx_grafo"), EngineHost.VisibleTexts());
-
-        lumi.transform.position = new Vector3(10f, 0f, 0f);
-        EngineHost.Frame();
-        Assert.False(AyudaContextual.Instancia.HayIntroOAlgo);
-    }
-
-    [Fact]
-    public void LasPaginasDeUnObeliscoSeVenUnaTrasOtra()
-    {
-        var ayuda = Nivel("Nivel70", "ctx_vacio");
-        EngineHost.PressKey("enter");
-        var obelisco = Prueba.Con<ObeliscoAyuda>();
+        var otro = Prueba.Con<ObeliscoAyuda>("Otro");
         // The form feed character splits the text into pages: the first frame shows uno, and seven
         // seconds later dos is shown.
         ayuda.Mostrar(obelisco, "uno\u000Cdos");
         EngineHost.Frame();
         Assert.Contains("uno", EngineHost.VisibleTexts());
+        Assert.DoesNotContain("dos", EngineHost.VisibleTexts());
         EngineHost.Run(7f);
         Assert.Contains("dos", EngineHost.VisibleTexts());
-
-        // Hiding with a null owner leaves the obelisk's text up; the obelisk that showed it is
-        // what clears it.
+        Assert.DoesNotContain("uno", EngineHost.VisibleTexts());
+
+        // Hiding with a null owner, or with an obelisk that shows nothing, leaves the text up; the
+        // obelisk that showed it is what clears it.
         ayuda.Ocultar(null);
         Assert.True(ayuda.HayIntroOAlgo);
+        ayuda.Ocultar(otro);
+        Assert.True(ayuda.HayIntroOAlgo);
+        Assert.True(ayuda.EsDueno(obelisco));
+        Assert.Contains("dos", EngineHost.VisibleTexts());
         ayuda.Ocultar(obelisco);
         Assert.False(ayuda.HayIntroOAlgo);
+    }
+
+    [Fact]
+    public void DeUnObeliscoAOtroLaPistaCambiaDeDueno()
+    {
+        Nivel("Nivel70", "ctx_vacio", conIntro: false);
+        // The obelisks stand 20 units apart: Lumi, halfway, is out of reach of both.
+        var lumi = LumiEn(10f);
+        var grafo = ObeliscoEn("ObeliscoGrafo", "ctx_grafo", 0f);
+        var runa = ObeliscoEn("ObeliscoRuna", "ctx_runa", 20f);
+        EngineHost.Frame();
+        Assert.False(AyudaContextual.Instancia.HayIntroOAlgo);
+
+        // There and back, so that each obelisk is once the one left and once the one reached: the
+        // one left must not take down the other's hint.
+        foreach (float x in new[] { 1f, 19f, 1f })
+        {
+            Mover(lumi, x);
+            var cerca = x < 10f ? grafo : runa;
+            var lejos = x < 10f ? runa : grafo;
+            Assert.True(AyudaContextual.Instancia.EsDueno(cerca));
+            Assert.False(AyudaContextual.Instancia.EsDueno(lejos));
+            Assert.Contains(Localizacion.T(cerca.claveAyuda), EngineHost.VisibleTexts());
+            Assert.DoesNotContain(Localizacion.T(lejos.claveAyuda), EngineHost.VisibleTexts());
+        }
+
+        Mover(lumi, 10f);
+        Assert.False(AyudaContextual.Instancia.HayIntroOAlgo);
     }
 
     [Fact]
